The segmented control in the drink popup does not keep its icons in line with its style. A new control reports the coffee style, yet if it is drawn before ChangeStyle is called, both buttons get no image. Setting the public Style property directly also leaves the old icons in place, so the control reports one style and shows the other.

Drawing the control should always use the icons of the style it currently reports, however that style was set. A style value that is neither coffee nor strength should be drawn as coffee. ChangeStyle must still not redraw by itself.

The control holds its look in two places. One is the public Style property, which anyone can read and set. The other is a set of six private integers, from _leftIconActive to _rightIconDisabled, that hold drawable resource ids. ChangeState draws only from the integers, and only ChangeStyle ever writes them. Nothing ties the two together, so they can disagree.

The first way they disagree is right after construction. The constructor sets Style to COFFEE, State to ONE and IsEnabled to true, which reads like a complete and usable default. The six integers are still zero at that point, because the constructor does not go through ChangeStyle. The comment there even admits that icons are chosen only when ChangeStyle is called, so the object claims a style it cannot draw.

Take a new control with both buttons assigned and ChangeState called straight away. In the present code the left button receives SetImageResource(0), and since IsEnabled is true the right button receives the value of _rightIconInactive, which is also 0. Android treats a zero resource id as no drawable, so both buttons end up blank, with no exception to point at the cause. Once the icons follow Style, the same calls give ic_onetouch_1_black on the left and ic_onetouch_2_yellow on the right, which is what an enabled coffee control on its first choice should show.

The second way is the public setter. Suppose ChangeStyle runs with COFFEE, and later someone assigns STRENGTH to Style, sets State to TWO and IsEnabled to false, then calls ChangeState. Today that draws ic_onetouch_1_grey on the left and ic_onetouch_2_black on the right, although Style reads STRENGTH. The right answer is ic_coffeebean_1_grey and ic_coffeebean_2_black. The assignment compiles, looks reasonable and has no visible effect, which is a poor trap to leave in a property.

The root cause is therefore a stored copy of something that can be worked out from Style at any moment. I want to remove the copy rather than add another spot that refreshes it. With the six integers gone, ChangeState asks for the left and the right icon when it needs them, and two private methods, GetLeftIcon and GetRightIcon, answer from Style, IsEnabled and whether that side is selected. There is then no order of calls in which ChangeState can draw icons that lag behind the style.

I did consider calling ChangeStyle from the constructor. It would cure the blank first draw and nothing else, since a direct assignment to Style would still leave the old icons. Giving Style a backing field and loading the integers in its setter would cover both cases, but it keeps seven pieces of state that have to move together, and the constructor would work only because it happens to assign through the property. Making the setter private would close the second hole by taking away something other code may compile against, so I rule that out.

ChangeStyle itself has to stay, because the coffee popup fragment calls it on both of its controls, once with COFFEE and once with STRENGTH. It shrinks to assigning Style. For those two values the next ChangeState hands out the same resource ids as before, so that fragment should see no difference.

I am careful not to make ChangeStyle or the setter redraw. Today a style change only becomes visible at the next ChangeState, and a caller may well choose the style before it has assigned the buttons. A redraw at that moment would dereference a missing LeftButton. Keeping ChangeState as the single drawing step avoids that, and I say so in the comment at the top, which at present tells the reader that ChangeStyle has to run first. That sentence stops being true and must go, as must the constructor comment about icons being chosen later.

The rule about disabled controls needs to survive intact. In the present code the selected side always gets its active icon, and only the other side chooses between inactive and disabled through IsEnabled. The new methods test isSelected first and return the black icon at once, and only afterwards look at IsEnabled to choose yellow or grey. A disabled control on ONE in the coffee style therefore still shows ic_onetouch_1_black beside ic_onetouch_2_grey. Whether a disabled selection ought to look greyed is a design question, and I leave it alone.

Undefined style values need a decision, because a method that returns an id must return something. At present ChangeStyle with, say, the number 5 cast to the enum matches no case, so the integers keep whatever they held: zeros on a new control, or the icons of the previous style. That depends on history, which is exactly what I am removing. I let every value other than STRENGTH fall to the coffee icons, matching the default the constructor picks. It is a small change in behaviour for a value nobody should pass, and the task names it openly.

I keep one method per side instead of a single one taking both side and style. A combined version would need a third level of branching for twelve resource names, and a swapped 1 and 2 would be easy to miss. With two methods, every name in GetLeftIcon contains a 1 and every name in GetRightIcon contains a 2, so a slip stands out when reading. The cost of a switch per button on each draw is negligible next to setting an image resource.

In ChangeState the two branches keep their shape. Each passes true for the side it marks as selected and false for the other, so the Selected flags and the icons are decided next to each other. Callers that read State, IsEnabled or Style see the same properties as before, and no public member changes its signature.

A test should pin down the blank case first: a new control with two buttons and no call to ChangeStyle must draw the coffee icons. Next comes assigning Style directly after ChangeStyle with the other value, expecting the icons of the assigned style once ChangeState runs, and no image call before that. The remaining checks cover both styles with both states, enabled and disabled, plus one undefined style that draws as coffee. Recording the ids probably takes an ImageButton subclass that overrides SetImageResource, so these tests would likely have to run on a device or an emulator.

@@ -1,8 +1,7 @@
 /*
- * Makes two image buttons act as a two-choice switch. ChangeStyle picks a set of six icon
- * resources for the coffee or strength look. ChangeState marks one button as selected and gives
- * each button its icon from State and IsEnabled. ChangeStyle has to run before ChangeState so the
- * icon fields are filled.
+ * Makes two image buttons act as a two-choice switch. Style says whether the coffee or the
+ * strength icons are used. ChangeState marks one button as selected and gives each button its
+ * icon from Style, State and IsEnabled. A new style shows only once ChangeState runs.
  */
 using System;
 using Android.Widget;
@@ -31,22 +30,12 @@
         public ImageButton LeftButton { get; set; }
         public ImageButton RightButton { get; set; }
 
-        /// <summary>
-        /// Drawable resource ids for each side and look, assigned by ChangeStyle.
-        /// </summary>
-        int _leftIconActive;
-        int _leftIconInactive;
-        int _leftIconDisabled;
-        int _rightIconActive;
-        int _rightIconInactive;
-        int _rightIconDisabled;
-
         #endregion // Properties
 
         public CM7DrinkPopUpSegmentedControl()
         {
-            // Starts on the first choice, enabled, with the coffee style, but icons are chosen
-            // only when ChangeStyle is called.
+            // Starts on the first choice, enabled, with the coffee style. ChangeState can draw
+            // this as it is, without a call to ChangeStyle.
             State = SegmentedControlState.ONE;
             Style = SegmentedControlStyle.COFFEE;
             IsEnabled = true;
@@ -55,25 +44,46 @@
         public void ChangeStyle(SegmentedControlStyle style)
         {
             Style = style;
+        }
+
+        /// <summary>
+        /// Left icon for the current Style. Being selected wins over being disabled.
+        /// </summary>
+        int GetLeftIcon(bool isSelected)
+        {
             switch (Style)
             {
+                case SegmentedControlStyle.STRENGTH:
+                    if (isSelected)
+                        return Resource.Drawable.ic_coffeebean_1_black;
+                    return (IsEnabled) ? Resource.Drawable.ic_coffeebean_1_yellow : Resource.Drawable.ic_coffeebean_1_grey;
+
                 case SegmentedControlStyle.COFFEE:
-                    _leftIconActive = Resource.Drawable.ic_onetouch_1_black;
-                    _leftIconInactive = Resource.Drawable.ic_onetouch_1_yellow;
-                    _leftIconDisabled = Resource.Drawable.ic_onetouch_1_grey;
-                    _rightIconActive = Resource.Drawable.ic_onetouch_2_black;
-                    _rightIconInactive = Resource.Drawable.ic_onetouch_2_yellow;
-                    _rightIconDisabled = Resource.Drawable.ic_onetouch_2_grey;
-                    break;
+                // Any value other than STRENGTH is drawn as COFFEE.
+                default:
+                    if (isSelected)
+                        return Resource.Drawable.ic_onetouch_1_black;
+                    return (IsEnabled) ? Resource.Drawable.ic_onetouch_1_yellow : Resource.Drawable.ic_onetouch_1_grey;
+            }
+        }
 
+        /// <summary>
+        /// Right icon for the current Style, chosen by the same rules as the left one.
+        /// </summary>
+        int GetRightIcon(bool isSelected)
+        {
+            switch (Style)
+            {
                 case SegmentedControlStyle.STRENGTH:
-                    _leftIconActive = Resource.Drawable.ic_coffeebean_1_black;
-                    _leftIconInactive = Resource.Drawable.ic_coffeebean_1_yellow;
-                    _leftIconDisabled = Resource.Drawable.ic_coffeebean_1_grey;
-                    _rightIconActive = Resource.Drawable.ic_coffeebean_2_black;
-                    _rightIconInactive = Resource.Drawable.ic_coffeebean_2_yellow;
-                    _rightIconDisabled = Resource.Drawable.ic_coffeebean_2_grey;
-                    break;
+                    if (isSelected)
+                        return Resource.Drawable.ic_coffeebean_2_black;
+                    return (IsEnabled) ? Resource.Drawable.ic_coffeebean_2_yellow : Resource.Drawable.ic_coffeebean_2_grey;
+
+                case SegmentedControlStyle.COFFEE:
+                default:
+                    if (isSelected)
+                        return Resource.Drawable.ic_onetouch_2_black;
+                    return (IsEnabled) ? Resource.Drawable.ic_onetouch_2_yellow : Resource.Drawable.ic_onetouch_2_grey;
             }
         }
 
@@ -86,8 +96,8 @@
                 case SegmentedControlState.ONE:
                     LeftButton.Selected = true;
                     RightButton.Selected = false;
-                    LeftButton.SetImageResource(_leftIconActive);
-                    RightButton.SetImageResource((IsEnabled) ? _rightIconInactive : _rightIconDisabled);
+                    LeftButton.SetImageResource(GetLeftIcon(true));
+                    RightButton.SetImageResource(GetRightIcon(false));
                     break;
 
                 case SegmentedControlState.TWO:
@@ -96,8 +106,8 @@
                 default:
                     LeftButton.Selected = false;
                     RightButton.Selected = true;
-                    LeftButton.SetImageResource((IsEnabled) ? _leftIconInactive : _leftIconDisabled);
-                    RightButton.SetImageResource(_rightIconActive);
+                    LeftButton.SetImageResource(GetLeftIcon(false));
+                    RightButton.SetImageResource(GetRightIcon(true));
                     break;
             }
         }
